The country lookup holds a code, a name and an abbreviation, but offers no way to search all three with one typed text. Server code that receives "br", "Bissau" or "1058" from a single box has to decide by itself which column is meant and how to compare it, and each place can decide differently.

The lookup should supply one ready search condition usable in a query. Digits mean the country code. Other text means the exact abbreviation or the start of a word in the name, ignoring case. Blank text keeps every country. The serialized data must not change.

The class describes a country row and, by its own header, has no logic beyond storing values. That suits transport, but it leaves a gap for a lookup, whose whole purpose is to let someone find a country. The name carries its own filter key, GEO_PAIS.DESC_PAIS, and nothing in these lines ties the columns together under one search text.

On the caller side, I know that the domain service offers GetAllLookUpGeoPais and a GetLookUpGeoPais that takes a property name and a serialized value. That second shape probably means one property per search. Someone who types into a single box therefore depends on calling code to guess whether "br" is an abbreviation or the beginning of a name.

The rule belongs with the type that owns the three values, because it rests on what they mean: the code is a number, the abbreviation is short and complete, and the name is made of words. If each caller writes that down separately, one uses equality and another a substring, and the same text finds different countries in different screens.

I return an Expression rather than a plain boolean method on the instance. The service methods return IQueryable of this type, and a compiled method cannot be translated into a database query, so it would force all rows to be read first. The file already imports System.Linq.Expressions, so the only extra import is System.Globalization, for parsing the code.

An alternative is a fourth, combined property holding code, abbreviation and name in one string. I reject it because a serialized member alters the data contract, and a computed one outside the contract still cannot be used in a translated query. A static method carries no state and no DataMember, so what gets written out for each instance stays as it is.

The name comparison needs the most care. A bare substring test looks simplest, but with "br" it accepts "Gibraltar" as well as "Brasil", which is noise in a short list. A pure prefix test goes too far the other way: "unido" would never find "Reino Unido". Matching the start of any word covers both, so I test the start of the name, then the text preceded by a space, then the text preceded by a hyphen.

Take a row with abbreviation "BR" and name "Brasil", and the text "br". At present the class gives the caller only the two strings, and a caller who writes a substring condition on the uppercased name also gets "Gibraltar". Under the new condition the text becomes "BR", equals the abbreviation and also starts "BRASIL", so the row is kept. "GIBRALTAR" with abbreviation "GI" neither equals nor starts with "BR", and holds neither " BR" nor "-BR", so it is left out.

A second input is " 1058 ". After trimming, it parses as the short 1058, and the condition is equality on IdPais and nothing else. Using NumberStyles.None means only digits count as a code, so "-1" or "+5" is treated as text. Leading zeros do no harm: "0055" looks for code 55. A caller who today compares that string with the name finds nothing useful.

A run of digits too large for a short, such as "40000", fails the parse and goes on to the text comparison. That is acceptable, since no IdPais can hold that value and a country name is unlikely to contain a word beginning with it. The outcome is normally an empty result instead of an exception, which is what someone mistyping a code should get.

Blank input, including null, returns a condition that is always true. An empty search box normally means that no filter is wanted, and the service already has a method that gets all countries, so an unfiltered list is a familiar result. The alternative, matching nothing, would make a lookup look broken before anyone types.

Both strings can be null, since neither DescPais nor SiglaPais carries a Required attribute in the attributes I can rely on here. Against a database a null comparison just fails to match, but the same expression run over objects in memory would throw on ToUpper. I therefore test for null first on each side. A country without an abbreviation can still be found by its name.

For case, I uppercase the typed text once, outside the expression, and uppercase the columns inside it with ToUpper, which the Entity Framework query provider translates. ToUpperInvariant is less safe there. Accents stay as they are: in memory "guine" does not find "Guiné-Bissau", and in the database that depends on the collation, which still has to be checked. The documentation says so, so that no caller takes accent folding for granted.

The comments need attention too. The header's claim that there is no logic beyond storing values becomes false, so it has to mention the search condition, while still saying that whatever fills the properties decides their content. The class summary should state that the search takes no part in serialization. DescPais and SiglaPais should each say how they are searched, because someone changing what goes into them affects the results. The setter of SiglaPais still accepts text of any length, and the equality test makes no assumption about length.

A test can work without a database by applying the condition to a small list through AsQueryable. It should pin that "br" finds Brasil but not Gibraltar, that "bissau" finds "Guiné-Bissau" through the hyphen, that "unido" finds "Reino Unido", that "1058" matches by code only, that "40000" finds nothing without throwing, that blank and null keep every row, and that rows with a null name or abbreviation cause no exception. One further check against the real context is worthwhile, to confirm that the condition translates after the service's projection. I leave the service itself alone, so existing lookups behave as they do now until a caller chooses to apply the condition.

@@ -1,11 +1,13 @@
 /*
  * Describes one country row from GEO_PAIS as a plain serializable object. It holds a short key, a
  * name and an abbreviation, each in a private field exposed through a property that carries
- * data-contract, XML, display and validation attributes. It has no logic beyond storing values, so
- * whatever fills the properties decides their content.
+ * data-contract, XML, display and validation attributes. The properties only store values, so
+ * whatever fills them decides their content. The one piece of logic is the search condition that
+ * finds countries from a single typed text, be it a code, an abbreviation or part of a name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Marked Serializable and DataContract with IsReference false, so each instance is written out
     /// in full wherever it appears instead of as a shared reference.
+    /// FiltrarPorTexto builds a search condition over the three values. It is static and is not a
+    /// data member, so it takes no part in what is serialized.
     /// </summary>
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up GEO_PAIS];DisplayName[Países];Height[0];Width[0];EdmEntityName[GEO_PAIS]")]
@@ -92,6 +96,10 @@
          
           
 
+		/// <summary>
+		/// Name of the country. The text search looks for the start of any word in it, where a word
+		/// begins at the start of the name, after a space or after a hyphen.
+		/// </summary>
 		[DataMember]
 		[XmlAttribute]
 		[Editable(true)]
@@ -120,6 +128,7 @@
 		/// <summary>
 		/// StringLength(5) is metadata only. The setter stores text of any length, and longer text
 		/// is reported only when a DataAnnotations validation pass inspects the object.
+		/// The text search compares the abbreviation as a whole, never a part of it.
 		/// </summary>
 		[DataMember]
 		[XmlAttribute]
@@ -144,5 +153,60 @@
         }        
           
        #endregion
+
+        #region Pesquisa
+
+		/// <summary>
+		/// Builds the condition that finds countries from one typed text. It is an expression, so it
+		/// can be applied to a query as well as to a list in memory.
+		/// Text made only of digits is taken as the country code. Any other text must equal the
+		/// abbreviation or start a word of the name, ignoring case. Accents are not removed: whether
+		/// they matter in the database depends on its collation.
+		/// </summary>
+		/// <param name="texto">Typed text. Null or blank text keeps every country.</param>
+		/// <returns>Condition to be passed to Where.</returns>
+		public static Expression<Func<LookUpGeoPais, bool>> FiltrarPorTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return pais => true;
+            }
+
+            string termo = texto.Trim();
+            short codigo;
+
+            // NumberStyles.None accepts digits only. A number too large for a short is not a
+            // possible code and is searched as text.
+            if (short.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+            {
+                return FiltrarPorCodigo(codigo);
+            }
+
+            return FiltrarPorSiglaOuNome(termo.ToUpper());
+        }
+
+		private static Expression<Func<LookUpGeoPais, bool>> FiltrarPorCodigo(short codigo)
+        {
+            return pais => pais.IdPais == codigo;
+        }
+
+		/// <summary>
+		/// Expects the text already trimmed and in upper case. The null checks matter for lists in
+		/// memory, where calling ToUpper on a missing value would throw.
+		/// </summary>
+		private static Expression<Func<LookUpGeoPais, bool>> FiltrarPorSiglaOuNome(string termo)
+        {
+            string aposEspaco = " " + termo;
+            string aposHifen = "-" + termo;
+
+            return pais =>
+                (pais.SiglaPais != null && pais.SiglaPais.ToUpper() == termo)
+                || (pais.DescPais != null
+                    && (pais.DescPais.ToUpper().StartsWith(termo)
+                        || pais.DescPais.ToUpper().Contains(aposEspaco)
+                        || pais.DescPais.ToUpper().Contains(aposHifen)));
+        }
+
+        #endregion
     }
 }
